On the companions list, each row prints a phone number and a mobile number, but both are plain text. The only way to call is the dial image, which hands over the whole companion and does not say which number the user wants.

On phones, let the user tap a printed number to open the dialer with that number, and make it look tappable. Numbers are typed freely, so punctuation, a second number or an extension must not spoil the call, and text without digits should do nothing. The dial image, captions and other devices stay as they are.

The cell builds two nearly identical lines, one bound to Phone and one bound to Cell. Each is a horizontal stack with a bold caption and a label showing the value, and each hides as a whole through the converter. Neither label carries a gesture, so the numbers can be read but not used.

The one way to call from the row is the dial image. Its tap binds to DialCommand on the page's view model and passes the whole row item through the "." path. That tap therefore carries no information about which of the two printed numbers the user has in mind. The view model probably picks one or asks, but the cell cannot express the choice. Tapping the number itself is the natural way to express it.

The first option I consider is sending the tapped number through DialCommand as well. I reject it because that command receives the row item today. It is probably typed for that item, and handing it a string could be refused or fail in the cast. Extending it would mean changing the view model's contract for something the cell can do alone. Opening a tel: address through Device.OpenUri uses only Xamarin.Forms and leaves DialCommand as it is.

So the cell gets its own small Command, held in a field of the template. It takes the value of one line as its parameter. The tap recogniser on the phone label binds its parameter to Phone, and the one on the mobile label binds to Cell. This relies on the same thing the dial image already relies on: a recogniser's binding resolves against the row item. The parameter therefore follows the row if a cell is reused for another companion.

Since both lines now need the same caption, visibility, colour and gesture, writing that out twice would be clumsy. I fold them into one CreateNumberRow method that takes the caption, the property path and the converter. The two calls keep the captions "Phone:" and "Mobile:", the paths Phone and Cell, and grid rows 2 and 3. The caption's margin and bold face move over unchanged, so the lines keep their layout.

The gesture goes on the number label and not on the whole stack. The stack sits in the wide text column, and a recogniser there would probably turn the blank space beside a short number into a call button. With the label alone, the caption and the empty space stay as they are. A tap on the digits themselves will probably no longer reach the list as a row tap. That is the intended trade, and whether the page does anything with row taps still has to be checked.

The raw text cannot simply be placed behind tel:. The labels print whatever the property holds, and such fields usually contain brackets, dashes, two numbers separated by a slash, or an extension. I want a small, predictable rule. Digits are kept, and a plus is kept only as the first character collected. Spaces, dashes, brackets and dots between digits are passed over, and any other character after the first digit ends the number.

Take a Phone value of "(0555) 010-0199 / 010-0200". Today the label shows that text and a tap on it starts no call. With the new rule the opening bracket is passed over, the digits up to 0199 are collected, and the slash ends the number. The dialer opens with 05550100199, and the label still prints the full original text.

Take a Cell value of "+1 555 0100 ext 12". The plus is first, so it is kept. The spaces are passed over and the letter e ends the number, giving +15550100. If letters were merely dropped, the extension would be glued on as +1555010012, which is a different number. That is why an unknown character stops the scan and is not just skipped.

Before any digit has been found, unknown characters are skipped, so "Tel 555 0100" still yields 5550100. A value such as "n/a" yields no digits, and ToDialable returns null. I use the same function as the command's CanExecute test, so a tap on such text does nothing and no bare tel: address is opened. An empty or null value follows the same path, because Convert.ToString turns a null object into an empty string. The label for "n/a" still has the accent colour, which I accept, since colouring by content would need another converter for a rare case.

When a field holds two numbers, only the first is offered. An action sheet listing all of them is conceivable, but it would require splitting free text reliably, and a slash or comma is not always a separator between complete numbers. In "010-0199/0200" the second part is only a suffix. Taking the first number is at least honest, and on most platforms the user sees it in the dialer or in a prompt before the call is placed.

Not every device can handle a tel: address. On Android, opening an address that no app handles can throw, and a tablet without a dialer is the likely case. I therefore attach the gesture and the accent colour only when Device.Idiom is TargetIdiom.Phone. On other idioms the label remains plain text. The cost is that a tablet able to place calls does not get the shortcut, but its dial image is untouched.

The surroundings need little. Uri and Convert need System, and StringBuilder needs System.Text. The opening comment speaks of "the dial tap" as if there were only one, so it should say the dial image's tap and mention that the numbers call directly. It remains true that the image's tap is the one binding reaching outside the row, because the new command is assigned and not bound. The page creates a template and calls LoadDataTemplate for its cell, and both the constructor and that method keep their signatures.

A test should pin down the number rule first: the two values above, "Tel 555 0100", "n/a", a lone plus and a null. The lone plus matters because something has been collected by then but no digit, and the answer must still be null. For the cell, I would check on a phone idiom that each number label has one recogniser whose parameter equals its own property after the row item is set. I would also check that on a tablet idiom the labels have none. Finally, the dial image should still pass the whole item to DialCommand.

@@ -2,9 +2,12 @@
  * Builds, in code, the list cell that shows one companion: a grid with name, city address, phone
  * and mobile lines, a dial image and an outstanding receivable figure. Each label and visibility
  * flag binds to the row's item, and the visibility bindings share one converter found by key
- * through FindResource. The dial tap is the one binding that reaches outside the row: it uses the
- * page's view model. Each call to LoadDataTemplate creates a fresh, independent view tree.
+ * through FindResource. The dial image's tap is the one binding that reaches outside the row: it
+ * uses the page's view model. On phones the two printed numbers can also be tapped, and those taps
+ * open the dialer directly. Each call to LoadDataTemplate creates a fresh, independent view tree.
  */
+using System;
+using System.Text;
 using CRM.Controls;
 using CRM.Models;
 using CRM.Services;
@@ -22,6 +25,11 @@
             /// </summary>
             private readonly MyCompanions root;
 
+            /// <summary>
+            /// Calls the one number passed as its parameter. Text without digits cannot be called.
+            /// </summary>
+            private readonly Command dialNumber = new Command(DialNumber, CanDialNumber);
+
             public CompanionCellTemplate(MyCompanions root)
             {
                 this.root = root;
@@ -30,6 +38,7 @@
             /// <summary>
             /// Returns object, which matches the Func&lt;object&gt; factory shape that DataTemplate
             /// accepts. Five auto rows are declared, but only rows 0 to 3 get content.
+            /// Rows 2 and 3 hold the numbers, which can be tapped to call on phones.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -64,33 +73,8 @@
                 addressLabel.SetBinding(Label.TextProperty, "CityAddress");
                 grid.Children.Add(addressLabel, 0, 1);
 
-                var phoneRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // The phone line shows or hides as a whole, driven by the item's Phone value
-                // passed through the shared converter.
-                phoneRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phone", converter: visibility));
-                phoneRow.Children.Add(new Label
-                {
-                    Text = "Phone:",
-                    Margin = new Thickness(0, 0, 5, 0),
-                    FontAttributes = FontAttributes.Bold
-                });
-                var phoneLabel = new Label();
-                phoneLabel.SetBinding(Label.TextProperty, "Phone");
-                phoneRow.Children.Add(phoneLabel);
-                grid.Children.Add(phoneRow, 0, 2);
-
-                var mobileRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                mobileRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Cell", converter: visibility));
-                mobileRow.Children.Add(new Label
-                {
-                    Text = "Mobile:",
-                    Margin = new Thickness(0, 0, 5, 0),
-                    FontAttributes = FontAttributes.Bold
-                });
-                var mobileLabel = new Label();
-                mobileLabel.SetBinding(Label.TextProperty, "Cell");
-                mobileRow.Children.Add(mobileLabel);
-                grid.Children.Add(mobileRow, 0, 3);
+                grid.Children.Add(CreateNumberRow("Phone:", "Phone", visibility), 0, 2);
+                grid.Children.Add(CreateNumberRow("Mobile:", "Cell", visibility), 0, 3);
 
                 var dialContainer = new StackLayout
                 {
@@ -112,7 +96,8 @@
                 // The source is set to the page, so the path resolves against the page's view
                 // model rather than the row item that is the cell's own context.
                 dialTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DialCommand", source: root));
-                // The "." path passes the whole row item as the command parameter.
+                // The "." path passes the whole row item as the command parameter, while a tap on a
+                // printed number passes only that number.
                 dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 dialImage.GestureRecognizers.Add(dialTap);
                 dialContainer.Children.Add(dialImage);
@@ -134,6 +119,72 @@
                 return new ViewCell { View = grid };
             }
 
+            /// <summary>
+            /// Builds one captioned number line. The line shows or hides as a whole, driven by the
+            /// item's value at the given path passed through the shared converter.
+            /// </summary>
+            private StackLayout CreateNumberRow(string caption, string path, IValueConverter visibility)
+            {
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                row.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibility));
+                row.Children.Add(new Label
+                {
+                    Text = caption,
+                    Margin = new Thickness(0, 0, 5, 0),
+                    FontAttributes = FontAttributes.Bold
+                });
+
+                var numberLabel = new Label();
+                numberLabel.SetBinding(Label.TextProperty, path);
+                // Other devices may have no app that handles a call, so the number stays plain there.
+                if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    numberLabel.TextColor = Color.Accent;
+                    // Only the number itself reacts, not the caption or the space beside it.
+                    var numberTap = new TapGestureRecognizer { Command = dialNumber };
+                    numberTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(path));
+                    numberLabel.GestureRecognizers.Add(numberTap);
+                }
+                row.Children.Add(numberLabel);
+
+                return row;
+            }
+
+            private static bool CanDialNumber(object value)
+            {
+                return ToDialable(Convert.ToString(value)) != null;
+            }
+
+            private static void DialNumber(object value)
+            {
+                Device.OpenUri(new Uri("tel:" + ToDialable(Convert.ToString(value))));
+            }
+
+            /// <summary>
+            /// Returns the first number in freely typed text, or null if it has no digits. For
+            /// example, "+1 555 0100 ext 12" becomes "+15550100".
+            /// </summary>
+            private static string ToDialable(string text)
+            {
+                var number = new StringBuilder();
+                var hasDigits = false;
+                foreach (var c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        number.Append(c);
+                        hasDigits = true;
+                    }
+                    else if (c == '+' && number.Length == 0)
+                        number.Append(c);
+                    // Past the first digit, anything but punctuation used inside a number ends it.
+                    else if (hasDigits && " -().".IndexOf(c) < 0)
+                        break;
+                }
+
+                return hasDigits ? number.ToString() : null;
+            }
+
             private object FindResource(string key)
             {
                 // Walks up from the page through its parents. The first visual element holding the
